Logging in fails for an employee whose user name also stands on another Employee row. Only the first row found for the name has its password checked, so the other employee is told the user name or password is invalid although both are right. Logging in again with the stored password fails in the same way.

Whoever enters a user name and a password that belong together should be logged in as that employee, whichever row comes back first. Wrong combinations must still fail with the same exception, and logins that work today must give the same employee.

Both login methods work in the same two steps. They call FindEmployee with the persistence manager and the user name, get a single Employee or null, and then compare that one employee's stored password with what was passed. If the employee is null or the comparison fails, they throw UnauthorizedAccessException with the text about an invalid user name or password. Otherwise the employee becomes CommonUser.CurrentUser and the method returns true.

The trouble is that the choice of employee is made before the password is considered. FindEmployee queries on the user name and walks through the result, but it returns at the first row whose trimmed UserName equals the trimmed input. Any further row with the same name is never looked at. The query can hand back several rows and the loop is written for several, yet the callers of FindEmployee behave as if there could be only one. Whether the table has a unique index on the user name still has to be checked; nothing in this code relies on one, and a returning employee with a new record, or two people given the same short name, would probably be enough to produce the situation.

Take two employees who both have the user name "mary", the first with the stored form of "a1" and the second with the stored form of "b2", and suppose the server returns them in that order. Today Login with "mary" and "a1" finds the first row, the comparison holds, and the first employee is logged in. Login with "mary" and "b2" also finds the first row, compares the hash of "b2" with the hash of "a1", and throws. The second employee cannot get in at all, and the message sends her looking for a typing mistake she has not made. The query sets no order either, so which of the two is locked out depends on how the server happens to return the rows.

LoginAsync has the same weakness, and there it is more awkward. The main form calls it for a user object it already holds, with that user's UserName and a password that its comment describes as the stored one. If the user is the second "mary", her own stored value is compared with the first row only, and the repeated login throws although the caller passes data taken from a real employee. Correcting Login alone would therefore let her in at the start and probably fail her later, so both methods have to change together.

The way out is to separate finding by name from choosing by password. FindEmployee becomes FindEmployees and collects every row whose trimmed name equals the input, in the order the query returns them. A small helper, SelectByPassword, then goes through that list and returns the first employee whose stored password equals one of the given forms, or null when there is none. The login methods keep their own throw, now on null alone, because null covers both the unknown name and the password that fits nobody. With "mary" and "b2" the list holds both employees, the first does not match, the second does, and she becomes the current user.

I considered putting the password into the query as a second clause. That would leave the choice to the server, but it would also move the password comparison away from PasswordMatches, which trims both sides and compares exactly, and into whatever comparison rules the database has. Results could then change for data that works now. Refusing a login when a name is ambiguous is another option, but it would shut out the first employee too, who gets in today, and it would help nobody. Choosing in memory after the same query keeps the comparison as it is.

Order matters in two places. Among employees, the list keeps the order of the query result, so if the first row fits, it is chosen just as before; two employees with both the same name and the same password still resolve to the first row. Within one employee, LoginAsync passes two forms, the value as given and its encrypted form, and the helper tries both on one employee before it moves to the next. If I tried the first form on everybody and then the second, a plain password that fits the first row could lose to a later row, which would alter a login that succeeds now.

The remaining cases fall out without special handling. An unknown name gives an empty list, the helper returns null and the same exception is thrown with the same text. A null password in LoginAsync is still harmless: PasswordMatches returns false for a null form, and EncryptPassword turns null into the hash of the empty text, as it does today. The check for a missing or unconnected manager stays at the top of the lookup, and since each method does the lookup first, that InvalidOperationException still comes before any password is considered. Nothing public changes its signature, so the forms that call Login and LoginAsync are unaffected.

Two small things go along with this. The list needs System.Collections.Generic, which joins the imports. The class summary says that the name and password are checked and the employee becomes the current user; it should also say what happens when several employees share a name, because that rule is otherwise only to be inferred from the helper.

A test should store two employees with the same user name and different passwords, log in with each password in turn, and check that CommonUser.CurrentUser is the matching employee each time. Trying both passwords matters, because it covers the second row whatever order the server picks. The same pair should go through LoginAsync once with the stored value and once with the plain one, and a password belonging to neither should still raise UnauthorizedAccessException. The existing tests for a wrong password, a wrong name and a right login describe the single-row case and should hold as they are.

@@ -1,5 +1,6 @@
 // Entity model: the login of a program user against the Employee table (the program's own code, written from its callers).
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Util;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Logs a user in through a persistence manager: the user name and password are checked
-    /// against the Employee table and the employee becomes CommonUser.CurrentUser. A failed
+    /// against the Employee table and the employee becomes CommonUser.CurrentUser. When several
+    /// employees share the user name, the first one whose password fits is taken. A failed
     /// login throws, as the callers expect.
     /// </summary>
     public class LoginClientCore
@@ -44,8 +46,9 @@
         /// <summary>Logs in with a plain password.</summary>
         public bool Login(PersistenceManager pPersMgr, string pUserName, string pPassword, string pDomain)
         {
-            Employee aEmployee = FindEmployee(pPersMgr, pUserName);
-            if (aEmployee == null || !PasswordMatches(aEmployee, EncryptPassword(pPassword)))
+            List<Employee> aEmployees = FindEmployees(pPersMgr, pUserName);
+            Employee aEmployee = SelectByPassword(aEmployees, EncryptPassword(pPassword));
+            if (aEmployee == null)
             {
                 throw new UnauthorizedAccessException("Unable to login: invalid user name or password.");
             }
@@ -59,8 +62,9 @@
         /// </summary>
         public bool LoginAsync(PersistenceManager pPersMgr, string pUserName, string pPassword, string pDomain)
         {
-            Employee aEmployee = FindEmployee(pPersMgr, pUserName);
-            if (aEmployee == null || !(PasswordMatches(aEmployee, pPassword) || PasswordMatches(aEmployee, EncryptPassword(pPassword))))
+            List<Employee> aEmployees = FindEmployees(pPersMgr, pUserName);
+            Employee aEmployee = SelectByPassword(aEmployees, pPassword, EncryptPassword(pPassword));
+            if (aEmployee == null)
             {
                 throw new UnauthorizedAccessException("Unable to login: invalid user name or password.");
             }
@@ -68,7 +72,11 @@
             return true;
         }
 
-        private static Employee FindEmployee(PersistenceManager pPersMgr, string pUserName)
+        /// <summary>
+        /// All employees with the user name, in the order the data server returns them;
+        /// the list is empty when there is none.
+        /// </summary>
+        private static List<Employee> FindEmployees(PersistenceManager pPersMgr, string pUserName)
         {
             if (pPersMgr == null || !pPersMgr.IsConnected)
             {
@@ -77,9 +85,26 @@
             string aUserName = (pUserName ?? "").Trim();
             RdbQuery aQuery = new RdbQuery(typeof(Employee));
             aQuery.AddClause(EmployeeDataRow.UserNameEntityColumn, EntityQueryOp.EQ, aUserName);
+            List<Employee> aEmployees = new List<Employee>();
             foreach (Employee aEmployee in pPersMgr.GetEntities<Employee>(aQuery, QueryStrategy.DataSourceOnly))
             {
-                if ((aEmployee.UserName ?? "").Trim() == aUserName) return aEmployee;
+                if ((aEmployee.UserName ?? "").Trim() == aUserName) aEmployees.Add(aEmployee);
+            }
+            return aEmployees;
+        }
+
+        /// <summary>
+        /// The first employee whose stored password equals one of the given forms, or null.
+        /// All forms are tried on one employee before the next employee is looked at.
+        /// </summary>
+        private static Employee SelectByPassword(List<Employee> pEmployees, params string[] pForms)
+        {
+            foreach (Employee aEmployee in pEmployees)
+            {
+                foreach (string aForm in pForms)
+                {
+                    if (PasswordMatches(aEmployee, aForm)) return aEmployee;
+                }
             }
             return null;
         }
